A bet of many chips is always drawn as one tower, each chip betHeight above the last, so a stack with a raised limit grows tall and becomes hard to read on the table. We want a stack to be able to break into several side-by-side columns of a chosen height. This should be settable in the inspector and from code, and chips already on the table should move when it changes. Stacks that do not ask for it must look as they do now. Lowering and raising a bet within one frame must still leave the right chips.

The placing code in setBet starts each chip at Vector3.zero and only sets loc.y to betHeight * i. Nothing else contributes to the position, so the shape of the stack is fixed: one column, as tall as the count. The only thing a scene author can tune is betHeight, and squeezing that makes the stack shorter only by making chips overlap.

With the defaults, maxBet is 10 and betHeight is 0.004, so the top chip sits at 0.036. That is tolerable, but the limit is a serialized field, and a stack allowed 40 chips puts its top one at 0.156. Seen from a table camera, such a tower probably hides whatever is behind it, and its count is hard to judge by eye. Real chip stacks solve this by starting a new pile, which is the behaviour I want to offer.

I need two settings: how many chips go in a column, and how far one column is from the next. The first is an integer where zero or less means no splitting, and zero is the default, so a stack that does not set it keeps its single column. The second is a Vector3 rather than a plain distance, because stacks may be laid out along different axes and a vector lets the author choose the direction without another option. Its default of 0.04 along x is only a starting point; the right step depends on the width of the chip prefab and has to be checked there.

The position itself becomes a small function of the index. When splitting is on, the column is index / chipsPerColumn and the row is index % chipsPerColumn; otherwise the column is 0 and the row is the index. The result is columnOffset times the column, with betHeight times the row added to y. Adding to y rather than overwriting it means an offset with a vertical part is respected.

Take chip index 7. Today it lands at (0, 0.028, 0). With chipsPerColumn at 0 the new calculation gives column 0 and row 7, so again (0, 0.028, 0). With chipsPerColumn at 5 it gives column 1 and row 2, so (0.04, 0.008, 0). Index 5 is the first chip of the second column and sits at (0.04, 0, 0), level with the bottom of the first one.

Changing the column height from code has to affect chips that are already built. setBet only touches the difference between lastValue and the new count, so without a re-layout the old chips would keep their old places and new ones would follow the new rule, giving a broken shape. The setter therefore stores the number and then puts every built chip where the position function says. If it is called before anything is built, the loop has nothing to do and later chips simply use the new number.

That re-layout needs a reliable way to go from index to chip, and the children of the transform are not one. Destroy takes effect at the end of the frame, so a chip that has just been removed is still a child until then. The present removal loop also depends on child indices, and its comment admits it relies on the chips being the only children, in build order.

A concrete case shows the trouble. Start with 5 chips and, in one frame, go to 2, then 4, then 2 again. The first step marks children 2, 3 and 4. The second appends two new chips as children 5 and 6. The third asks for children 3 and 2, which are already marked, so the new chips survive and the frame ends with four chips for a bet of two. A re-layout by child index would go wrong in the same way, moving dying chips instead of live ones.

So I keep a list of the built chips. Each new chip is added after it is placed, and removal takes the entry out of the list before destroying the object. In the case above, the second step's chips hold list indices 2 and 3, the third step removes exactly those, and two chips remain. I considered detaching a chip from its parent before destroying it, which would also keep child indices honest, but moving objects to the scene root has side effects on active state that I would rather not bring in.

The list has one more benefit: a stack object may have other children, such as a label, and they no longer shift the chip indices. The check for a missing object stays in the removal loop, and the re-layout has the same check, so a chip destroyed from elsewhere is skipped. A negative count is as unsupported as before: from an empty stack the loop condition 0 > -1 still lets index -1 through and it still throws, only now the list raises the exception rather than the transform. Sanitising such counts is a separate question.

For callers, the existing methods keep their signatures, and I add a getter and setter in the same lower-case style. BetGroup holds an array of these stacks and needs no change to go on using them as it does. The new fields are serialized, so scenes and prefabs saved without them take the defaults, which means the single column. The comments on the header and the removal loop have to follow the new behaviour, since both describe the old one.

Tests should pin down the default layout first: with no column height set, chip i is at betHeight * i on y and zero elsewhere. Then, with a height of 5, indices 4, 5 and 9 cover the top of the first column, the start of the second and its top. Another case should switch the height from 0 to 5 and back on a built stack and expect the chips to move both times. The last should run the 5, 2, 4, 2 sequence inside one frame and count two chips once the frame has ended.

@@ -1,8 +1,11 @@
 /*
  * Shows a stack of chip objects for a count. setBet clamps the count to maxBet and adds or
  * destroys child copies of the bet prefab to match, placing each new chip betHeight above the one
- * below. getMoney and getBetMaxMoney multiply counts by the value of one chip.
+ * below. When chipsPerColumn is above zero, the stack is split into columns of that many chips,
+ * each columnOffset away from the previous one. getMoney and getBetMaxMoney multiply counts by the
+ * value of one chip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.priravo.comps
@@ -13,6 +16,12 @@
         private GameObject bet;
         [SerializeField]
         private float betHeight = 0.004f;
+        // Chips in one column before the next one starts. Zero or less keeps a single column.
+        [SerializeField]
+        private int chipsPerColumn = 0;
+        // Local step from one column to the next.
+        [SerializeField]
+        private Vector3 columnOffset = new Vector3(0.04f, 0f, 0f);
         [SerializeField]
         private int value;
         [SerializeField]
@@ -21,6 +30,8 @@
         private int maxBet = 10;
 
         private int lastValue;
+        // The chips currently built, in build order.
+        private readonly List<GameObject> chips = new List<GameObject>();
 
         void Start()
         {
@@ -61,6 +72,38 @@
             return value;
         }
 
+        public int getChipsPerColumn()
+        {
+            return chipsPerColumn;
+        }
+        public void setChipsPerColumn(int count)
+        {
+            chipsPerColumn = count;
+            // Chips that are already built move to their place in the new layout.
+            for (int i = 0; i < chips.Count; i++)
+            {
+                if (chips[i] != null)
+                {
+                    chips[i].transform.localPosition = getChipPosition(i);
+                }
+            }
+        }
+
+        // Local position of chip number index. Chip 0 is at the stack's origin.
+        private Vector3 getChipPosition(int index)
+        {
+            int column = 0;
+            int row = index;
+            if (chipsPerColumn > 0)
+            {
+                column = index / chipsPerColumn;
+                row = index % chipsPerColumn;
+            }
+            Vector3 loc = columnOffset * column;
+            loc.y += betHeight * row;
+            return loc;
+        }
+
         public void setBet(int value)
         {
             if (value > maxBet)
@@ -81,24 +124,23 @@
                         GameObject bet = Instantiate(this.bet);
                         bet.transform.SetParent(transform);
                         bet.transform.localScale = Vector3.one;
-                        Vector3 loc = Vector3.zero;
-                        // Chip i sits at height betHeight * i, so chip 0 is at the stack's origin.
-                        loc.y = betHeight * i;
-                        bet.transform.localPosition = loc;
+                        bet.transform.localPosition = getChipPosition(i);
+                        chips.Add(bet);
                     }
                 }
                 else
                 {
-                    // Removes children from index lastValue-1 down to the new count. Example:
-                    // going from 5 chips to 2 destroys indices 4, 3 and 2. This relies on the
-                    // chips being the only children, in build order. Destroy takes effect at the
-                    // end of the frame, so indices stay valid during the loop.
+                    // Removes chips from index lastValue-1 down to the new count. Example: going
+                    // from 5 chips to 2 destroys indices 4, 3 and 2. Destroy takes effect at the
+                    // end of the frame, so the chips list is used here: the children still
+                    // include chips removed earlier in the same frame.
                     while ((i--) > num)
                     {
-                        Transform child = transform.GetChild(i);
-                        if (child != null)
+                        GameObject chip = chips[i];
+                        chips.RemoveAt(i);
+                        if (chip != null)
                         {
-                            Destroy(child.gameObject);
+                            Destroy(chip);
                         }
                     }
                 }
